Building or merging an element group does far more bounds work than it needs. When a group is constructed from a list or sequence, or absorbs a list or another composite, the whole bounding rectangle is recomputed after every single element, and in the constructors twice per element. Each recomputation also asks every inline and block for its rectangle several times over. On dense pages this cost grows much faster than the number of elements.

One construction or one merge should cost one bounds computation. Resulting bounds, return values, exceptions and font style must stay as they are.

The cost sits in how often UpdateBounds runs and in what each run does. It starts again from the base every time: it calls the base recomputation, takes the rectangle from kfa.anor(), then walks all inlines and all blocks. Nothing about it is incremental, so a call made halfway through a merge produces a rectangle that the next call throws away.

The constructor taking an ElementList shows this most plainly. Its loop calls Add, which already refreshes the bounds for an accepted element, and then calls UpdateBounds again. The comment above the loop even admits the duplication. For a list of four text elements that is eight full computations, and only the last one decides what the group reports. The ElementSequence constructor has the same shape, with item.mov() between the two calls.

Add has the same trouble one level down. Its summary says that other lists and sources are enumerated and each moz() result is added, and the block at its end refreshes the bounds whenever an element is accepted. Take a group that already holds three inlines and receives a list of four text elements. The four inner calls each refresh, then the outer call refreshes once more, giving five computations and fifteen inline visits. One computation with three visits yields the same rectangle.

What I want is for the outermost operation to own the refresh. A depth counter does this: Add and the two constructors raise it while they work, UpdateBounds returns at once while it is above zero, and whoever brings it back to zero does the computation. In the example, the four inner calls reach the guard and return, and the outer one computes once. The constructor with four texts goes from eight computations to one.

I consider moving the recursion onto a private helper that never touches the bounds, but the inner calls currently go through the virtual Add. LineGroup and TextBlock derive from ElementGroup, and one of them may override Add. A counter lets every nested element keep travelling through the same virtual call, so an override still sees each one. The existing branching moves into a private method unchanged, and Add becomes the wrapper that handles depth and refresh.

The other candidate is a dirty flag resolved when GetBounds is called. I reject it because it changes when the rectangle is taken. If a child moves between the merge and the first read, a lazy computation would pick up the later position, whereas today the value is fixed as Add returns. Code that reads the bounds field directly would need care as well. Computing at the end of the outermost call keeps the present timing from a caller's point of view.

Exceptions need attention. Today, if something inside a merge throws, the elements accepted before it have already been reflected in the bounds. Lowering the counter only on the normal path would be worse still, since the group would then never refresh again. So the decrement and the refresh go in a finally block. The local added starts as true and becomes false only when the element is rejected, which means a throw still refreshes over whatever has been merged. It also clears the cached font style, which merely causes that style to be computed again. The constructors need no such protection, because a throw there leaves no object for anyone to use.

A rejected element must keep its current treatment: Add returns false and leaves both the bounds and the font style alone. The constructors are slightly different, because they refresh after each item whether or not Add accepts it, and never refresh when there are no items. I preserve both facts. The list constructor computes if elements.vri() is above zero, and the sequence constructor remembers whether it saw any item. In the latter, the single computation comes after the last mov(), which is also where the last one falls today.

The second half of the work is inside the loops. Every comparison and every adjustment fetches the element and its rectangle afresh. An inline that widens nothing costs three fetches, and one that extends the top, left and right costs eight. For a block that extends the bottom, left and right it is seven. Holding the rectangle in a local for the iteration brings all of these down to one fetch, and the conditions and the order of the adjustments can stay exactly as they stand.

To check that the arithmetic holds, I take bounds of X 50, Y 100, width 40, height 20 and an inline at X 45, Y 90, width 60, height 15. The top test raises the height to 30 and moves Y to 90. The left test makes the width 45 and X 45, so the right edge stays at 90. The right test then adds 15 and the width becomes 60. The result is X 45, Y 90, width 60, height 30 under the present lines and under the new ones, with eight fetches before and one after.

There is one assumption to confirm. During a merge the group's own bounds now lag behind its content, so an Add override, or the base Add, that reads them midway would see an older rectangle. I think that is unlikely, but the derived classes should be checked. That one computation over a filled list is enough is already relied upon: the bounds are built from scratch on each call, so earlier calls contribute nothing.

Tests should pin the results, not the call counts alone. Useful cases are a group built from several texts compared with the same texts added one by one, an empty list, a list merged into a group with inlines and blocks reaching past each edge, and a rejected element leaving the bounds untouched. One more should force a throw partway through a merge, then add another text and confirm that the bounds still follow, since that is where a stuck counter would show.

@@ -22,11 +22,16 @@
     /// </summary>
     internal ElementGroup(ElementList elements)
     {
-        // UpdateBounds runs once per element here, and Add has already run it too. Either way, the
-        // bounds match the list after every step.
+        // The bounds are held back while the elements are copied and then computed once over the
+        // filled list. An empty source list leaves them uncomputed.
+        this.mergeDepth++;
         for (int index = 0; index < elements.vri(); index++)
         {
             this.Add(elements.__n5feceb66ffc86f38d952786c(index));
+        }
+        this.mergeDepth--;
+        if (elements.vri() > 0)
+        {
             this.UpdateBounds();
         }
         this.fontStyle = FontStyle.Undefined;
@@ -34,12 +39,19 @@
 
     internal ElementGroup(ElementSequence sequence)
     {
+        bool any = false;
+        this.mergeDepth++;
         foreach (IElement item in sequence)
         {
             // The result of moz() is added first, and only then is mov() called on the sequence
             // item. This order is kept for each item.
             this.Add(item.moz());
             item.mov();
+            any = true;
+        }
+        this.mergeDepth--;
+        if (any)
+        {
             this.UpdateBounds();
         }
         this.fontStyle = FontStyle.Undefined;
@@ -90,6 +102,31 @@
     internal override bool Add(Element element)
     {
         bool added = true;
+        this.mergeDepth++;
+        try
+        {
+            added = this.AddParts(element);
+        }
+        finally
+        {
+            this.mergeDepth--;
+            // A rejected element leaves the bounds and the cached font style as they were. After a
+            // throw, added is still true, so the parts merged so far are covered.
+            if (added)
+            {
+                this.UpdateBounds();
+                this.fontStyle = FontStyle.Undefined;
+            }
+        }
+        return added;
+    }
+
+    // Above zero while a merge is running. UpdateBounds then waits for the outermost call.
+    private int mergeDepth;
+
+    private bool AddParts(Element element)
+    {
+        bool added = true;
         if (element is TextElement)
         {
             base.Add(element);
@@ -149,13 +186,6 @@
                 }
             }
         }
-        // Only an accepted element refreshes the bounds and clears the cached font style. A
-        // rejected one leaves both as they were.
-        if (added)
-        {
-            this.UpdateBounds();
-            this.fontStyle = FontStyle.Undefined;
-        }
         return added;
     }
 
@@ -254,30 +284,35 @@
     /// </summary>
     private void UpdateBounds()
     {
+        if (this.mergeDepth > 0)
+        {
+            return;
+        }
         base.__neb1e33e8a81b697b75855af6();
         this.bounds = kfa.anor();
         if (this.hasInlines)
         {
             for (int index = 0; index < this.inlines.vri(); index++)
             {
-                if (this.bounds.Top > this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds().Top)
+                RectangleF inlineBounds = this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds();
+                if (this.bounds.Top > inlineBounds.Top)
                 {
                     // The height grows by the same amount the top moves up, so the bottom edge
                     // stays put. Example: Y=100 with Height=20, and an inline whose top is 90,
                     // gives Height=30 and Y=90. The bottom stays at 120.
-                    this.bounds.Height = this.bounds.Height + (this.bounds.Top - this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds().Top);
-                    this.bounds.Y = this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds().Y;
-                }
-                if (this.bounds.Left > this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds().Left)
+                    this.bounds.Height = this.bounds.Height + (this.bounds.Top - inlineBounds.Top);
+                    this.bounds.Y = inlineBounds.Y;
+                }
+                if (this.bounds.Left > inlineBounds.Left)
                 {
                     // The width is widened before X moves, using the old left edge, so the right
                     // edge stays fixed.
-                    this.bounds.Width = this.bounds.Width + (this.bounds.Left - this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds().Left);
-                    this.bounds.X = this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds().X;
-                }
-                if (this.bounds.Right < this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds().Right)
-                {
-                    this.bounds.Width = this.bounds.Width + (this.inlines.__n5feceb66ffc86f38d952786c(index).GetBounds().Right - this.bounds.Right);
+                    this.bounds.Width = this.bounds.Width + (this.bounds.Left - inlineBounds.Left);
+                    this.bounds.X = inlineBounds.X;
+                }
+                if (this.bounds.Right < inlineBounds.Right)
+                {
+                    this.bounds.Width = this.bounds.Width + (inlineBounds.Right - this.bounds.Right);
                 }
             }
         }
@@ -285,20 +320,21 @@
         {
             for (int index = 0; index < this.blocks.vri(); index++)
             {
+                RectangleF blockBounds = this.blocks.__n5feceb66ffc86f38d952786c(index).GetBounds();
                 // Blocks extend only downward. Example: a bottom of 120 and a block bottom of 130
                 // add 10 to Height, and Y is unchanged.
-                if (this.bounds.Bottom < this.blocks.__n5feceb66ffc86f38d952786c(index).GetBounds().Bottom)
-                {
-                    this.bounds.Height = this.bounds.Height + (this.blocks.__n5feceb66ffc86f38d952786c(index).GetBounds().Bottom - this.bounds.Bottom);
-                }
-                if (this.bounds.Left > this.blocks.__n5feceb66ffc86f38d952786c(index).GetBounds().Left)
-                {
-                    this.bounds.Width = this.bounds.Width + (this.bounds.Left - this.blocks.__n5feceb66ffc86f38d952786c(index).GetBounds().Left);
-                    this.bounds.X = this.blocks.__n5feceb66ffc86f38d952786c(index).GetBounds().X;
-                }
-                if (this.bounds.Right < this.blocks.__n5feceb66ffc86f38d952786c(index).GetBounds().Right)
-                {
-                    this.bounds.Width = this.bounds.Width + (this.blocks.__n5feceb66ffc86f38d952786c(index).GetBounds().Right - this.bounds.Right);
+                if (this.bounds.Bottom < blockBounds.Bottom)
+                {
+                    this.bounds.Height = this.bounds.Height + (blockBounds.Bottom - this.bounds.Bottom);
+                }
+                if (this.bounds.Left > blockBounds.Left)
+                {
+                    this.bounds.Width = this.bounds.Width + (this.bounds.Left - blockBounds.Left);
+                    this.bounds.X = blockBounds.X;
+                }
+                if (this.bounds.Right < blockBounds.Right)
+                {
+                    this.bounds.Width = this.bounds.Width + (blockBounds.Right - this.bounds.Right);
                 }
             }
         }
